A stacking buff gains another stack every time it is applied again, with no ceiling, so a skill or boss that keeps reapplying the same buff can push its count up for as long as the fight lasts. Designers need a way to cap stacks, with separate limits for monsters and heroes set on the buff manager, and a skill should be able to state its own limit when it applies a buff. At the cap, a repeat must still restart the time and keep the stronger value. With no limit set, everything must behave as today.

Both BuffToMonster and BuffToPlater treat a repeat the same way. Once an entry in buffList has the same ID as the incoming buff, they check isDiejia and, if it is true, run count++ on that entry. Nothing in either branch compares count with anything, so the number only ever goes up while the same icon stays on the target.

That matters because the same branch also restarts the icon through Show(buff2.Time). A buff that is reapplied before it runs out therefore never gets a natural chance to end, and each reapplication adds one more stack. A long fight with a short cooldown is exactly the case where the count grows without end. Whatever reads count elsewhere probably scales an effect or a label by it, though that still has to be checked.

The need is a ceiling on the count and on nothing else. A repeat at the ceiling should still be worth casting: it should restart the timer and, if the incoming UserNumber is larger, raise the stored one. Ignoring the whole repeat would be simpler, but it would let a full stack run out under a player who keeps refreshing it, which is a worse result than the unlimited count.

For where the limit lives I see three candidates: the Buff object, the manager, and the call. Putting it on Buff would mean changing another type, and I know that some callers hand one Buff to several heroes in a row, so it is not a good place for a rule that may differ by target. The manager is a MonoBehaviour with public fields already, so two more public integers, monsterMaxCount and heroMaxCount, fit how it is configured today. They are separate because a sensible cap for a boss target need not be sensible for a hero.

A single manager-wide number is too blunt for a skill that should stop at three while others may go higher. So both methods also take an optional trailing maxCount. A positive value given with the call wins over the manager's field; otherwise the field applies. PickMaxCount holds that rule in one place, so the two methods cannot drift apart on it.

Zero or less means no limit, at both levels. That choice keeps present behaviour by default: the new fields start at 0 and the new parameter defaults to 0. The skill and boss managers call these methods with a target and a buff only, and such calls still compile and still get an uncapped count. The cost is that a call cannot ask for no limit when the manager has one set; a very large number does that job well enough, so I do not add a special value for it.

With a limit in play, the merge step would have to grow the same condition in both methods. The two blocks already do the same three things in the same order, so I move them into one private method, RefreshBuff, which takes the icon, the incoming buff and the limit. Its order stays count first, then UserNumber, then Show, since Show may well draw the count and should find it up to date.

Take a stacking buff held by a monster with count 3 and UserNumber 5, and a repeat arriving with UserNumber 8, while monsterMaxCount is 3. Under the present lines the count becomes 4, the stored value becomes 8 and the icon restarts with the new Time. Under the new lines 3 is not below 3, so the count stays at 3, while the value still becomes 8 and the icon still restarts.

Now take the same hero-side case with heroMaxCount at 0 and count 3. The condition passes on its first half, because the limit is not positive, and the count goes to 4 just as it does now. If the call passes 5 while heroMaxCount is 3, PickMaxCount yields 5, so the count may still rise from 3 to 4 and then to 5, and stops there. A buff whose isDiejia is false never reaches the limit check in any of these cases.

A few edges deserve a decision. If someone lowers the field while the game runs, an icon may already sit above the new limit; I leave such a count alone and do not cut it down, because taking stacks away from a running buff is a different feature. The same holds when two skills apply one ID with different limits: the lower one simply adds nothing. A limit of 1 makes a stacking buff act like a plain refresh, provided a fresh icon starts at one, as I expect it does.

The outcome flag must not change meaning. In both methods isHave is still set to true right after the merge, whether or not the count moved, because the entry was found and refreshed. At least one boss manager stores the result of BuffToPlater, so a capped repeat must not look like a newly created icon to it. The opening comment of the file says a repeat raises count whenever the buff stacks, which stops being the full truth, so it has to mention the limit too.

Tests should pin the boundary on both targets: with a limit of 3, a third application reaches 3 and a fourth leaves it there while a larger UserNumber is still taken over. Further cases should cover a default of 0 that keeps counting, a call limit that beats the manager's field in both directions, and a count above the limit that is not lowered. On the hero side, the result for a capped repeat should be asserted as true.

@@ -1,7 +1,8 @@
 /*
  * Attaches buff icons to monsters and heroes and merges repeats. Each method looks through the
  * target's buffList for an entry with the same buff ID. If it finds one, it raises count when the
- * buff stacks, keeps the larger UserNumber and restarts the icon with the new Time. If it finds
+ * buff stacks and the stack limit allows it, keeps the larger UserNumber and restarts the icon
+ * with the new Time. If it finds
  * none, it clones a prefab under a UI container, fills it in and adds it to the list. The
  * singleton is published in Awake, and the buff field holds the icon created most recently.
  */
@@ -33,6 +34,16 @@
     /// </summary>
     public BuffImae buff;
 
+    /// <summary>
+    /// Highest count a stacking buff can reach on a monster when the call gives no limit of its
+    /// own. Zero or less means no limit.
+    /// </summary>
+    public int monsterMaxCount = 0;
+    /// <summary>
+    /// The same limit for buffs on heroes.
+    /// </summary>
+    public int heroMaxCount = 0;
+
 
     public GameObject zsparent;
     public GameObject jlparent;
@@ -47,7 +58,38 @@
         _instance = this;
     }
 
-    public void BuffToMonster(MonsterMove mo, Buff buff2)
+    /// <summary>
+    /// A positive limit given with the call wins over the one set on this component.
+    /// </summary>
+    private int PickMaxCount(int callMaxCount, int ownMaxCount)
+    {
+        return callMaxCount > 0 ? callMaxCount : ownMaxCount;
+    }
+
+    /// <summary>
+    /// Merges a repeat into the icon the target already has. At the limit only the count stands
+    /// still; the value and the time are refreshed as usual.
+    /// </summary>
+    private void RefreshBuff(BuffImae icon, Buff buff2, int maxCount)
+    {
+        // Only stacking buffs raise the count, for example 2 to 3, and only below the limit. A
+        // count that is already above the limit is not lowered.
+        if (buff2.isDiejia && (maxCount <= 0 || icon.count < maxCount))
+        {
+            icon.count++;
+        }
+        // Keeps the stronger value on the existing entry. With 5 held, an incoming 8 makes
+        // it 8 and an incoming 3 leaves it at 5.
+        if (icon.buff.UserNumber < buff2.UserNumber)
+        {
+            icon.buff.UserNumber = buff2.UserNumber;
+        }
+        // Restarts the existing icon with the incoming buff's Time.
+        icon.Show(buff2.Time);
+    }
+
+    /// <param name="maxCount">Stack limit for this call; zero or less uses monsterMaxCount.</param>
+    public void BuffToMonster(MonsterMove mo, Buff buff2, int maxCount = 0)
     {
         bool isHave = false;
 
@@ -55,20 +97,7 @@
         {
             if (mo.buffList[i].buff.ID == buff2.ID)
             {
-                // Only stacking buffs raise the count, for example 2 to 3. A non-stacking repeat
-                // just refreshes the icon.
-                if (buff2.isDiejia)
-                {
-                    mo.buffList[i].count++;
-                }
-                // Keeps the stronger value on the existing entry. With 5 held, an incoming 8 makes
-                // it 8 and an incoming 3 leaves it at 5.
-                if (mo.buffList[i].buff.UserNumber < buff2.UserNumber)
-                {
-                    mo.buffList[i].buff.UserNumber = buff2.UserNumber;
-                }
-                // Restarts the existing icon with the incoming buff's Time.
-                mo.buffList[i].Show(buff2.Time);
+                RefreshBuff(mo.buffList[i], buff2, PickMaxCount(maxCount, monsterMaxCount));
                 isHave = true;
                 break;
             }
@@ -95,7 +124,8 @@
         }
     }
 
-    public bool BuffToPlater(PlayerMove pm,Buff buff2)
+    /// <param name="maxCount">Stack limit for this call; zero or less uses heroMaxCount.</param>
+    public bool BuffToPlater(PlayerMove pm,Buff buff2, int maxCount = 0)
     {
         bool isHave = false;
 
@@ -103,15 +133,7 @@
         {
             if (pm.buffList[i].buff.ID == buff2.ID)
             {
-                if (buff2.isDiejia)
-                {
-                    pm.buffList[i].count++;
-                }
-                if (pm.buffList[i].buff.UserNumber < buff2.UserNumber)
-                {
-                    pm.buffList[i].buff.UserNumber = buff2.UserNumber;
-                }
-                pm.buffList[i].Show(buff2.Time);
+                RefreshBuff(pm.buffList[i], buff2, PickMaxCount(maxCount, heroMaxCount));
                 isHave = true;
                 buff2 = null;
                 break;
